Stage-clear achievements are lost when the player is not signed in to Game Center at the moment of the clear. The report is silently dropped, and signing in later in the same session does not bring it back, so the player has to clear the act again to earn something already done. We want act clears made while signed out to be remembered for the rest of the session and reported once sign-in succeeds. Clears made while signed in must behave as they do now, and a failed sign-in must not discard what is waiting.

The loss comes from the guard in UpdateAchievementStageClear. It calls IsLoggedIn first, and when no player is authenticated it returns before it has looked at which achievement the clear belongs to. Nothing is recorded. OnAuthFinished, the point where the class learns that a player has signed in, does nothing on success beyond showing a debug popup. So a clear that arrives a few seconds before authentication completes is treated the same as one that never happened.

Take a clear that resolves to ACHIEVEMENT_ID_Diff3_ACT4_CLEAR while the player is signed out. Today the method returns at the guard, and when OnAuthFinished later arrives with a successful result, no achievement is submitted. With the change, the same call resolves the ID, stores "hell_act4_clear" in a list and returns. The successful authentication then walks that list, passes the ID to the normal submission code and empties the list. If the same act is cleared twice while signed out, the list still holds one entry, so there is one attempt rather than two.

The guard has to give way because the useful thing to remember is the achievement ID, and at the top of the method that is not known yet. I could queue the three raw indices there and replay the whole call later, but that would store every ordinary stage clear as well, including ones that map to no achievement, and the list would grow with play time. Reading the login state once into a local and acting on it after the ID is chosen keeps the list to distinct achievement IDs. A clear with no matching achievement leaves the ID null and is not stored.

The submission block itself should not be copied. It looks the achievement up through GameCenterManager.GetAchievement and applies its skip rule for achievements the plugin does not know, and a delayed clear deserves exactly the same treatment as a live one. I therefore let that block become the body of SubmitClearAchievement, with its existing empty-ID check in place, and both the live path and the delayed path go through it. A signed-in call still reaches the same lookup immediately.

For the trigger I considered waiting for the achievements-loaded event instead of authentication, since recorded progress is probably more reliable at that point. But the live path only asks whether the player is authenticated, and I would be relying on the plugin to load achievements on its own after sign-in, which still has to be checked. Authentication is the condition that caused the clear to be held, so it is the right one to release it. The worst case is probably a redundant full-progress submission for an achievement that was already complete.

A failed authentication takes the other branch of OnAuthFinished and leaves the list alone, so a later success in the same session can still deliver it. The list lives in memory only: closing the game while signed out loses the waiting clears. Keeping them across launches would mean adding to stored data and deciding which player they belong to, and I do not want to settle that here. Within a session, the clears go to whichever player authenticates first, which seems reasonable for progress made on that device.

One small visible difference is in debug logging: the "UpdateAchievementStageClear" line now also appears for signed-out calls, since the method no longer stops before it. The signature stays as it is, and the callers I know of only use ShowLeaderboards, which this does not touch. The header comment says each qualifying clear submits progress, so it needs to mention the waiting case.

A test should pin down four things: a signed-out act clear is submitted once after a successful authentication, a repeated clear of the same act yields a single attempt, a failed authentication keeps the entry for the next success, and a second successful authentication submits nothing further. It should also confirm that a signed-in clear submits straight away and that a signed-out clear with no achievement leaves nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Wraps the iOS Game Center plugin for achievements, leaderboards and iCloud saved games as a
  * singleton. Login registers the stage-clear achievement IDs and hooks plugin events once, and
- * each qualifying stage clear submits full progress for its achievement. Saving uploads the game
+ * each qualifying stage clear submits full progress for its achievement, or is held until a player
+ * is authenticated. Saving uploads the game
  * client's save bytes under one fixed name. Loading looks that name up in a cached save list; if
  * it is absent, it fetches all saves, groups them by name, resolves a name with several copies by
  * keeping the newest data, and then retries the load without fetching again. Most plugin calls
@@ -52,6 +53,12 @@
     /// </summary>
     private bool _isInitialized = false;
 
+    /// <summary>
+    /// Achievements earned while no player was authenticated. OnAuthFinished submits them after a
+    /// successful login; they are kept in memory only, so they last for this session.
+    /// </summary>
+    private List<string> _pendingAchievementIds = new List<string>();
+
     private CallbackCloudSaveGame _callbackSaveGame;
     private CallbackLoadGame _callbackLoadGame;
     
@@ -157,11 +164,9 @@
     //--------------------------------------
     public void UpdateAchievementStageClear(int areaIndex, int stageDifficultyIndex, int stageIndex)
     {
-        // Achievements are reported only for an authenticated player.
-        if (!IsLoggedIn())
-        {
-            return;
-        }
+        // Achievements are reported only for an authenticated player. Without one, the clear is
+        // held below, once its achievement ID is known.
+        bool isLoggedIn = IsLoggedIn();
 
         B1DebugHelper.Log("UpdateAchievementStageClear");
         
@@ -218,6 +223,30 @@
             achievementId = ACHIEVEMENT_ID_Diff3_ACT4_CLEAR;
         }
         
+        if (!isLoggedIn)
+        {
+            // Repeated clears of one act are held once; stages without an achievement are not held.
+            if (achievementId != null && !_pendingAchievementIds.Contains(achievementId))
+            {
+                _pendingAchievementIds.Add(achievementId);
+            }
+            return;
+        }
+
+        SubmitClearAchievement(achievementId);
+    }
+
+    private void SubmitPendingAchievements()
+    {
+        foreach (string achievementId in _pendingAchievementIds)
+        {
+            SubmitClearAchievement(achievementId);
+        }
+        _pendingAchievementIds.Clear();
+    }
+
+    private void SubmitClearAchievement(string achievementId)
+    {
         if (!string.IsNullOrEmpty(achievementId))
         {
             GK_AchievementTemplate achieve = GameCenterManager.GetAchievement(achievementId);
@@ -328,6 +357,9 @@
     
     private void OnAuthFinished(Result res) {
         if (res.IsSucceeded) {
+            // A failed login leaves the held achievements in place for a later success.
+            SubmitPendingAchievements();
+
             if (B1DebugHelper.DebugLogEnabled) {
                 IOSNativePopUpManager.showMessage("Player Authed ", "ID: " + GameCenterManager.Player.Id + "\nAlias: " + GameCenterManager.Player.Alias);
             }
